The checkbox filter spreads one small piece of state handling over several places. The rule that the IsChecked notification fires only on a real change lives inside the property setter. Both the catalog-load path and the reset path repeat the same "uncheck" assignment, each with its own comment. A subclass that wants to change the state can only use the property or write the raw field and lose the notification. The checked-state transition should live in one place that derived filters can also use, and initialisation and reset should share one unchecking path. Behaviour must not change.

Today the `IsChecked` setter holds the only real logic in the class. It compares the incoming value with `isChecked`, stores it, and calls `OnPropertyChanged("IsChecked")` only when the two differ. `InitFilter` and `ResetFilter` each assign `IsChecked = false` and do nothing else. One has a comment about ignoring the catalog and installation. The other has only its summary. The protected `isChecked` field says in its doc comment that writing it directly skips the notification, but derived classes get nothing better to use.

That spread is the awkward part. The "only on a real change" rule is written once but can only be reached through the public property. The "go back to unchecked" behaviour is written twice, once per lifecycle method. If someone later changes what resetting means, for example clearing some derived state as well, they have to remember both places. A derived filter such as `CatalogCheckboxObsoleteFilter`, which probably only implements `FilterCatalog` and `getFilterLabel`, has no way to set the state and learn whether anything changed, short of reading the field before and after.

I am moving the transition into a protected `SetChecked(bool value)` method. It returns false and does nothing when the value equals `isChecked`. Otherwise it stores the value, raises `OnPropertyChanged("IsChecked")`, and returns true. The property setter then becomes a plain call to it. The comment about resetting an already unchecked filter moves onto the method, because that is now where the rule lives. The bool result is useful to subclasses and costs the property nothing, since the property ignores it.

For the duplicated unchecking, I add a private `ClearChecked()` that calls `SetChecked(false)`, and both `InitFilter` and `ResetFilter` call it. I considered having `InitFilter` call `ResetFilter()` directly, which the code rather invites because the two bodies are identical. But `ResetFilter` is virtual. Any derived filter that overrides it, perhaps to clear extra state or trigger something, would then suddenly run that override on every catalog load or installation selection. That is a behaviour change I cannot rule out for subclasses I do not know about. A private helper keeps both entry points independent while giving them one shared body.

I also update the field's doc comment. It should still warn that writing `isChecked` directly skips the notification, and it should point to `SetChecked` as the way to change the state with notification. The comment in `InitFilter` changes to say it returns the checkbox to the same unchecked state that `ResetFilter` uses, because that is now literally true.

Two examples show the behaviour is unchanged. Suppose `isChecked` is true and the catalog view model calls `ResetFilter()`. Today the setter sees false != true, stores false and raises "IsChecked" once. With the new lines, `ClearChecked` calls `SetChecked(false)`, which sees a difference, stores false, raises "IsChecked" once and returns true, and the result is dropped. Now suppose `isChecked` is already false and `InitFilter(catalog, installation)` runs on a catalog load. Today the setter's comparison fails and nothing is raised. With the new lines, `SetChecked(false)` returns false early and nothing is raised. Setting `IsChecked = true` from a bound checkbox on an unchecked filter raises exactly one notification in both versions.

Edge cases are few. The catalog and installation arguments to `InitFilter` stay ignored, as before. `FilterLabel` and the abstract members are untouched, so the existing subclass and the two helpers that build collections of `CatalogCheckboxFilter<CatalogProductViewModel>` compile as they do now. The field keeps its name and protection, and the public property keeps its signature. The one risk is a derived class that already declares its own `SetChecked` member. With a matching signature, the compiler would warn about hiding and the subclass would still call its own version. That seems unlikely, but the implementing filters probably need a quick check.

A test should pin down the notification contract through the new entry point. On a fresh filter, `SetChecked(false)` returns false and raises nothing. `SetChecked(true)` returns true and raises "IsChecked" once, and a second `SetChecked(true)` returns false and raises nothing. Further tests should check that `ResetFilter` and `InitFilter` on a checked filter each raise exactly one "IsChecked" and leave `IsChecked` false, and that on an unchecked filter they raise nothing.

The overall shape after the change is simple. There is one method that owns the rule for when the state changes and notifies, and one private path both lifecycle methods use to uncheck. The public surface is the same, plus one protected helper.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Backing field for IsChecked. Writing it directly skips the IsChecked change
-        /// notification.
+        /// notification; use SetChecked to change the state with notification.
         /// </summary>
         protected bool isChecked;
 
@@ -39,14 +39,26 @@
             get { return isChecked; }
             set
             {
-                // Notification is raised only on a real change, so resetting a filter that is
-                // already unchecked raises nothing.
-                if (value != isChecked)
-                {
-                    isChecked = value;
-                    OnPropertyChanged("IsChecked");
-                }
+                SetChecked(value);
             }
+        }
+
+        /// <summary>
+        /// Single place where the checked state changes. Notification is raised only on a
+        /// real change, so unchecking a filter that is already unchecked raises nothing.
+        /// </summary>
+        /// <param name="value">The new checked state.</param>
+        /// <returns>True if the state changed and IsChecked was notified; otherwise false.</returns>
+        protected bool SetChecked(bool value)
+        {
+            if (value == isChecked)
+            {
+                return false;
+            }
+
+            isChecked = value;
+            OnPropertyChanged("IsChecked");
+            return true;
         }
 
         /// <summary>
@@ -69,8 +81,8 @@
         public override void InitFilter(IEnumerable<T> catalog, Installation installation)
         {
             // The catalog and installation are ignored here. Each catalog load or installation
-            // selection simply starts the checkbox unchecked.
-            IsChecked = false;
+            // selection returns the checkbox to the same unchecked state as ResetFilter.
+            ClearChecked();
         }
 
         /// <summary>
@@ -78,7 +90,16 @@
         /// </summary>
         public override void ResetFilter()
         {
-            IsChecked = false;
+            ClearChecked();
+        }
+
+        /// <summary>
+        /// Returns the checkbox to its unchecked "NoFiltering" state. Shared by InitFilter and
+        /// ResetFilter so both always leave the filter in the same state.
+        /// </summary>
+        private void ClearChecked()
+        {
+            SetChecked(false);
         }
     }
 }
